Opening a saved prescription line for editing can misrepresent it. If the line's route or dose is no longer among those offered for its drug, the dialog shows another one instead, and pressing save stores that substitute. A line saved without a frequency fails while the dialog is still loading. An existing line should open showing the route and dose it was saved with, even when the drug no longer offers them. Where there is no stored value that can be shown, the box should be empty, and saving should ask plainly for a route or dose. Nobody should change a prescription just by opening and saving it.

When the dialog opens for an existing line, the route and dose boxes are already filled for the drug, and the load code only tries to find the stored value among their items. It compares `option.Id` with `drug.route_id`, and `option.Name` with `drug.Drugdose`, and sets `SelectedItem` only on a hit. On a miss nothing happens. The route comment says so outright: the first-route default stays selected. The dose loop has the same shape, so its default probably survives in the same way.

That matters because save reads whatever is selected. Suppose a line holds `route_id` 7 and the drug now offers routes 1 and 3. Under the present lines neither item matches, route 1 stays selected, and saving writes 1 over 7. With a stored dose of "250mg" and items "500mg" and "650mg", the loop also ends without a match, and a save most likely writes "500mg". Someone who only wanted to correct the remark has altered the treatment, with nothing on screen to warn them. The caller opens this dialog with the Id of whichever grid row is selected, so any older line can end up here.

For a route I want the miss to lead to a lookup of the stored id in `Routemasters`. If the row is there, it becomes an extra item and is selected, so in the example the box offers 1, 3 and 7 with 7 chosen, and saving writes 7 again. A dose has no id behind it, only its text, so the stored string itself becomes the extra item, and "250mg" goes back unchanged. I could instead warn the user and leave the default in place, but that still puts a wrong value in front of them and relies on their reading the message.

Some values cannot be restored: a route id with no master row, or a line whose route or dose is null. Inventing a first choice there is the same fault in a smaller form, so I clear the selection. Assigning a null `SelectedItem` does that for these combo boxes, which lets one assignment after each loop cover both outcomes. An empty string is different from null. It is a stored value, so it is matched or added like any other dose and survives a save.

An empty selection has a consequence in save. Today `((Option)m_routeCB.SelectedItem).Id` throws a null reference when nothing is selected, and the user gets the runtime's generic text. Since I am making that state reachable on purpose, the validation at the top of save has to cover it. I add "Please select a route" and "Please select a dose" beside the existing drug check, thrown in the same manner. They also apply to new lines, which could not be saved without a route or dose before either. The comment above the route assignment describes the old failure, so it has to change too.

The frequency loop has a related hole. It calls `drug.Freq.Trim()` for each item, so a null `Freq` throws on the first one, and the dose selection that follows never runs. A null check in the condition makes such a line match nothing and lets loading continue. Frequencies missing from the list need no further work, because the raw text already stays in the box.

I keep the dose comparison exact instead of trimming it. If the line holds " 10mg" and the drug now lists "10mg", the box shows two entries that look alike, which is slightly untidy. Matching on trimmed text would rewrite the stored value on save, and leaving it alone is the whole point. The extra items should disappear when another drug is picked, provided the drug handler rebuilds both lists; that is worth checking.

Tests should pin down the route 7 and "250mg" cases through an open and save with no other input, expecting both values unchanged. They should also cover a route id absent from the master table, expecting an empty box and the route message, a null dose with its own message, and a null frequency that still loads the dose. A line whose values are listed should gain no extra items.

@@ -114,23 +114,40 @@
                 }
 
                 //select route
+                Option storedRoute = null;
                 foreach(Option option in m_routeCB.Items)
                 {
-                    // Routes are matched by Id among the items HandleDrugChanged built; with no
-                    // match, its first-route default stays selected.
+                    // Routes are matched by Id among the items HandleDrugChanged built.
                     if (option.Id == drug.route_id)
                     {
-                        m_routeCB.SelectedItem = option;
+                        storedRoute = option;
                         break;
                     }
                 }
+                if (storedRoute == null)
+                {
+                    // The drug no longer offers the stored route, so it is fetched from the
+                    // master table and offered for this line as well.
+                    using (var repo = new eMedDBContext())
+                    {
+                        var db = repo.DB;
+                        storedRoute = (from x in db.Routemasters
+                                       where x.Id == drug.route_id
+                                       select new Option { Id = x.Id, Name = x.Name }).FirstOrDefault();
+                    }
+                    if (storedRoute != null)
+                        m_routeCB.Items.Add(storedRoute);
+                }
+                // A route that cannot be found leaves the box empty, and save then asks for one.
+                m_routeCB.SelectedItem = storedRoute;
 
                 
                 foreach(Option option in m_freqCB.Items)
                 {
                     // Frequency is matched on trimmed names; with no match, the raw text set above
                     // stays in the box.
-                    if(option.Name.Trim() == drug.Freq.Trim())
+                    // A line stored without a frequency matches nothing.
+                    if(drug.Freq != null && option.Name.Trim() == drug.Freq.Trim())
                     {
                         m_freqCB.SelectedItem = option;
                         break;
@@ -138,16 +155,26 @@
                 }
 
                 //select drug dose
+                Option storedDose = null;
                 foreach (Option option in m_doseCB.Items)
                 {
                     // Dose names are compared without trimming, so a stored " 10mg" only matches
                     // an item whose Name keeps that leading space.
                     if (option.Name == drug.Drugdose)
                     {
-                        m_doseCB.SelectedItem = option;
+                        storedDose = option;
                         break;
                     }
                 }
+                if (storedDose == null && drug.Drugdose != null)
+                {
+                    // The drug no longer lists the stored dose; it is offered for this line as
+                    // stored, so saving writes the same text back.
+                    storedDose = new Option { Name = drug.Drugdose };
+                    m_doseCB.Items.Add(storedDose);
+                }
+                // A line stored without a dose leaves the box empty, and save then asks for one.
+                m_doseCB.SelectedItem = storedDose;
             }
 
 
@@ -171,6 +198,10 @@
                 //validate
                 if(m_drugDD.EditValue == null || string.IsNullOrWhiteSpace(m_drugDD.EditValue.ToString()))
                     throw new Exception("Please select a drug");
+                if (m_routeCB.SelectedItem == null)
+                    throw new Exception("Please select a route");
+                if (m_doseCB.SelectedItem == null)
+                    throw new Exception("Please select a dose");
 
 
                 using (var repo = new eMedDBContext())
@@ -198,8 +229,7 @@
                     // box.
                     drgSub.Formula_id = drg.drug_formulation;
 
-                    // With no route item selected, SelectedItem is null and this throws; the
-                    // generic catch reports it.
+                    // Route and dose were validated above, so neither SelectedItem is null here.
                     drgSub.route_id = ((Option)m_routeCB.SelectedItem).Id;
                     drgSub.Freq = m_freqCB.Text;
                     drgSub.row = (int)m_rows.Value;
